The SMax transfers to the Dixon6 monitor copy only the sections both profile variants have in common. Any setting that the shared copying does not write silently stays at the new target's starting value, and a concrete transfer can only choose its two profile types. A concrete transfer should be able to carry over settings particular to its own profile pair, with those values ending up in the returned config. Existing transfers must produce the same result as today.

TransferImpl builds a fresh target profile, runs the shared helpers over it, asks the target for a new default config, writes the target into it and returns it. The comment above those last steps states the limit itself: wherever no helper wrote a value, the config keeps what the new target started with. That is reasonable for settings without a counterpart on the source, but it also swallows settings that both profiles of one particular pair do have and that the shared copying knows nothing about.

The cause is that a derived class has no point at which it can take part. By the header it only chooses the two profile types. The filled target is used only inside TransferImpl, and what comes out is a config that has already been written. Overriding TransferImpl as a whole would mean repeating every helper call, and patching the returned config afterwards would mean working on the container instead of on the profile's own properties.

So I want one overridable step that receives the source and the target, typed as Tsource and Ttarget. The typing matters: the mapping call just above has to cast target.DigitalOutputMapping with "as" to reach the Dixon6 type, whereas an override sees the concrete profile classes directly and can use their own members without casting the profile. I considered switches for individual sections instead, but they could only turn existing copying on or off and would never reach a value that no helper handles. An abstract method would force every transfer to implement something, so a virtual one with an empty body fits better.

The position is the important detail. The step has to run after the last shared helper call, so that an override may refine a value a helper has just set and is not overwritten by it. It also has to run before CreateNewDefaultConfig and WriteToContainer, otherwise its values would sit in the target and never reach the config. I do not pass the device separately, because the header says the target is already bound to it; an override that needs the device can probably get it from there.

Take a setting that exists on both profiles of one pair, with 5 on the source and 0 on a fresh target, and no helper that copies it. Under the present lines the returned config carries 0. With the new step and no override it still carries 0. With an override that assigns the source value to the target, the target holds 5 when WriteToContainer runs, so 5 is what gets written. If a helper has already set a value to 3 and the override sets it to 4, the config gets 4, since the override runs last.

SMaxAbvTransferDefinition and SMaxRsvTransferDefinition derive from this base with their Dixon5 and Dixon6 profile types; they inherit the empty step and need no change. Two comments do need care: the header's claim that derived classes only choose types, and the remark about untouched values, which has to mention the new step. A test should use a small derived transfer whose override sets one target property, and check that the value appears in the returned config. A second one should confirm that a transfer without an override returns the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Shared base for transfers from one SMax profile type to another on a Dixon6 monitor device.
  * TransferImpl creates a fresh target profile bound to the device and copies each section of the
- * source through the Dixon2, Dixon4 and Dixon5-to-Dixon6 helpers. It then writes the filled
- * profile into a new default config and returns that config. The derived classes in this folder
- * only choose the two profile types.
+ * source through the Dixon2, Dixon4 and Dixon5-to-Dixon6 helpers. After that it gives the derived
+ * class the chance to copy what only its own pair of profiles has in common. It then writes the
+ * filled profile into a new default config and returns that config. A derived class has to choose
+ * the two profile types. It overrides TransferProfileSpecificParts only if the shared sections are
+ * not enough for its profiles.
  */
 using BobToWendyConverterModule.Converter.Dixon2Transfer;
 using BobToWendyConverterModule.Converter.Dixon4Transfer;
@@ -47,11 +49,27 @@
 
             Dixon5ToDixon6TransferHelper.TransferDoMapping(source.DigitalOutputMapping, target.DigitalOutputMapping as ElroNor.Profile.Dixon6DigitalOutputMappingViewModel);
 
-            // The returned config holds the target's state. Wherever no helper wrote a value, it
-            // keeps the value the new target started with.
+            // This comes after all shared sections, so that an override can refine what the helpers
+            // wrote, and before the config is created, so that its values are part of the result.
+            TransferProfileSpecificParts(source, target);
+
+            // The returned config holds the target's state. Wherever neither a helper nor
+            // TransferProfileSpecificParts wrote a value, it keeps the value the new target
+            // started with.
             var tempConfig = target.CreateNewDefaultConfig();
             target.WriteToContainer(tempConfig);
             return tempConfig;
         }
+
+        /// <summary>
+        /// Copies the settings that only this pair of profile types has in common.
+        /// It is called once per transfer, after the shared sections have been copied and before
+        /// the target is written into the returned config. The default copies nothing.
+        /// </summary>
+        /// <param name="source">The profile to read from. It should not be changed.</param>
+        /// <param name="target">The target profile, already filled with the shared sections.</param>
+        protected virtual void TransferProfileSpecificParts(Tsource source, Ttarget target)
+        {
+        }
     }
 }
